When the routing table query fails, ReadAsync gives no sign of it. PowerShell's error text is never looked at and neither is its exit code, so a broken query looks like a machine without routes, and a VPN check built on that is misleading. A failed query should raise an InvalidOperationException that carries PowerShell's own message, even if some routes were found before the error. Large error output must not hang the read, and cancelling must still surface as cancellation. Error messages and interface names with non-ASCII characters should arrive intact. Parse stays as it is.

ReadAsync redirects both standard output and standard error, but it only ever reads the first. It then waits for the process to exit and passes whatever text it has to Parse, without looking at the exit code. The script adds to this by running Get-NetRoute with -ErrorAction SilentlyContinue, so the errors that the cmdlet would report are dropped before they reach any stream. Three separate signals of failure exist, and all of them are thrown away.

The effect matters because of what the result is for. An empty route list is a meaningful answer in a diagnostics tool: it says there are no routes and no split-tunnel exceptions. If the cmdlet is missing or the query is refused, the present code most likely produces that same answer, since the output is blank and Parse probably maps blank text to an empty list. A user would then be told something about the VPN that nobody has measured.

There is also a quieter problem with the unread pipe. A redirected stream has a limited buffer, and a child process that fills it blocks until somebody reads. If PowerShell writes enough to standard error, it stops there, standard output never reaches its end, and ReadToEndAsync waits until the caller cancels. Simply reading standard error after standard output would not cure this, because the first read is the one that hangs. Both reads have to be started before either is awaited, which is why I start two tasks and wait for them together.

For the script, I want one clear rule: exit code 0 means the output is the table, anything else means it is not. So the query runs with -ErrorAction Stop inside a try block, and the catch block writes the exception message to standard error and exits with 1. I prefer this to treating any text on standard error as a failure, since PowerShell can put progress records there on a healthy run. I also silence progress so that it does not mix into the message. With the script now spanning several statements, it reads better as a raw string constant than as concatenated pieces, and the Base64 encoding carries line breaks as easily as it carries pipes and quotes.

Stopping on the first error is a deliberate change for a partially successful query. Today, routes found before or after a suppressed error can still be returned as if they were the full table. Afterwards the caller gets an exception instead. I think that is right here, because a missing default route or exception route changes the conclusion, and nothing in the returned list could say that it is incomplete.

The message itself needs care with encoding. The process is read as UTF-8, yet Windows PowerShell normally writes redirected output in the console code page, and its error messages are localized. Reading them with the wrong encoding would damage exactly the text I am trying to preserve. Setting the console output encoding inside the script fixes this for both streams, with StandardErrorEncoding set to match. It also repairs adapter names: with code page 850, an alias of Café is sent with é as the single byte 0x82, which is not valid UTF-8 and turns into a replacement character today. With the script writing UTF-8, the alias comes through as Café.

Take a query that fails with the message Access denied. Under the present lines the error is suppressed, the output is blank and the caller gets no exception from the failure. Under the new ones the process exits with 1, and the caller receives an InvalidOperationException reading "Reading the routing table failed (PowerShell exit code 1). Access denied". If the process dies without writing anything, the message ends after the exit code sentence, because the trailing space is trimmed.

Cancellation needs one extra step once the exit code counts. Cancelling kills the process, and a killed process normally reports a nonzero code. If that happens just after both reads finish, the wait could return normally and the kill would be reported as a failed query. Checking the token before the exit code settles this in favour of cancellation. The small consequence is that a token cancelled at the very last moment now gives a cancellation exception rather than a finished list.

InvalidOperationException is already what ReadAsync throws when PowerShell cannot be started, so code that handles that case covers the new one too. Any caller of ReadAsync that relied on never seeing a failed query still has to be checked. The tests and the example program use Parse, whose signature and behaviour I leave alone. A test on Windows should pin down that a normal read still succeeds and that a token cancelled during the read surfaces as cancellation. The failure message and an accented adapter name are harder to provoke automatically and probably deserve a manual check.

@@ -1,7 +1,9 @@
 /*
  * Runs a PowerShell query for the routing table and turns its JSON text into RouteEntry records.
- * ReadAsync builds the script, starts a hidden PowerShell process, reads its standard output to
- * the end, waits for it to exit, and then hands the text to Parse. Parse accepts either a JSON
+ * ReadAsync runs QueryScript in a hidden PowerShell process, reads its standard output and
+ * standard error to the end, and waits for it to exit. A failed query throws with the error text;
+ * otherwise the output goes to Parse, so an empty list means that there really were no routes.
+ * Parse accepts either a JSON
  * array or a single object, because ConvertTo-Json emits a bare object when only one route comes
  * through the pipeline.
  */
@@ -14,6 +16,24 @@
 /// <summary>Reads the OS routing table so split-tunnel exceptions can be shown to the user.</summary>
 public static class RouteReader
 {
+    // A failed query writes its message to standard error and exits with 1, so that it cannot be
+    // taken for an empty table. Windows PowerShell writes in the console code page by default, so
+    // the script switches to UTF-8 to keep interface names and localized messages intact.
+    private const string QueryScript = """
+        $ProgressPreference = 'SilentlyContinue'
+        try {
+            [Console]::OutputEncoding = New-Object System.Text.UTF8Encoding $false
+            Get-NetRoute -ErrorAction Stop |
+                Where-Object { $_.DestinationPrefix -ne '255.255.255.255/32' } |
+                Select-Object DestinationPrefix,InterfaceAlias,NextHop,RouteMetric,InterfaceMetric |
+                ConvertTo-Json -Compress
+        }
+        catch {
+            [Console]::Error.WriteLine($_.Exception.Message)
+            exit 1
+        }
+        """;
+
     /// <summary>Parses Get-NetRoute JSON (single object or array) into route entries.</summary>
     public static IReadOnlyList<RouteEntry> Parse(string json)
     {
@@ -53,15 +73,14 @@
     }
 
     /// <summary>Reads the current routing table via PowerShell (off the UI thread).</summary>
+    /// <exception cref="InvalidOperationException">
+    /// PowerShell could not be started, or the routing table query failed.
+    /// </exception>
     public static async Task<IReadOnlyList<RouteEntry>> ReadAsync(CancellationToken cancellationToken = default)
     {
-        var script = "Get-NetRoute -ErrorAction SilentlyContinue | "
-                     + "Where-Object { $_.DestinationPrefix -ne '255.255.255.255/32' } | "
-                     + "Select-Object DestinationPrefix,InterfaceAlias,NextHop,RouteMetric,InterfaceMetric | "
-                     + "ConvertTo-Json -Compress";
         // -EncodedCommand takes Base64 of UTF-16LE text, which is what Encoding.Unicode produces,
-        // so the pipes, braces and quotes need no command-line escaping.
-        var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
+        // so the line breaks, pipes, braces and quotes need no command-line escaping.
+        var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(QueryScript));
 
         var startInfo = new ProcessStartInfo("powershell.exe", $"-NoProfile -NonInteractive -EncodedCommand {encoded}")
         {
@@ -70,14 +89,27 @@
             UseShellExecute = false,
             CreateNoWindow = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
 
         using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Unable to start PowerShell.");
         // Cancelling kills PowerShell so the pending read and wait can end.
         using var stop = cancellationToken.Register(process.Kill);
-        var output = await process.StandardOutput.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+        // Both pipes are read at once, because PowerShell blocks when either of them fills up.
+        var outputTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
+        var errorTask = process.StandardError.ReadToEndAsync(cancellationToken);
+        await Task.WhenAll(outputTask, errorTask).ConfigureAwait(false);
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
 
-        return Parse(output);
+        // A killed process can also leave a nonzero exit code, so cancellation is checked first.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (process.ExitCode != 0)
+        {
+            var detail = await errorTask.ConfigureAwait(false);
+            throw new InvalidOperationException(
+                $"Reading the routing table failed (PowerShell exit code {process.ExitCode}). {detail}".TrimEnd());
+        }
+
+        return Parse(await outputTask.ConfigureAwait(false));
     }
 }
